When someone switches to another training or goes back to the menu, the running training's scene starts unloading, but the menu moves on at once. The next training can begin loading while the previous scene is still in memory, and the menu can return while it is still being torn down.

Please make both ways out of a training wait until its scene has really gone before the next training loads or the menu returns. Whatever the user chose on the way out should still happen, and nothing should wait when there is no scene to unload.

Today a training is left through the state called exit. Its Exit callback is UnloadCurrentTraining, which calls SceneManager.UnloadSceneAsync on _loadedScene if that scene is loaded. The two transitions out of exit lead straight to load when _trainingChanged is set, and to DefaultState.Exit when _navigateBack is set.

The gap is in what happens to the result of that call. UnloadSceneAsync only starts the work and returns an AsyncOperation, and the present method throws it away. So the state machine has no way of knowing whether the old scene is gone, and it does not ask. The successor is entered while the unload is probably still running, which means two training scenes can be alive together. Training scenes are likely to be heavy, so the overlap hurts memory at the worst moment, and objects of both scenes can react to the same input or events.

The straightforward remedy is to keep the operation and put a waiting step between exit and its two successors. I add a third state, unload, and let exit lead only there, when either flag is set. From unload the machine goes on to load or to DefaultState.Exit, but only once HasUnloaded is true. The state reports Completed as false, exactly as exit does, because its departure is governed by the When conditions alone. That pattern demonstrably carries the existing state, so I lean on it instead of assuming anything about how a completed state treats conditional transitions.

I considered leaving the states alone and adding the wait to the conditions on exit. That does not work, because the unload starts in the Exit callback, so by the time there is an operation to wait for, the machine has already left. Moving the unload to the Enter callback of the new state would also be possible, but then a machine that is left from outside while it sits in exit would probably no longer unload its scene. Keeping UnloadCurrentTraining on exit preserves that behaviour.

The waiting opens a window that does not exist now, and the flags can change during it. If unload looked at _trainingChanged and _navigateBack directly, a training change arriving after the user has gone back would turn the departure into a load. Worse, if _navigateBack were cleared in the meantime, neither condition might hold and the machine would sit there for good. I therefore settle the direction once, on entering unload, in a separate flag _reload. The two transitions test _reload and its negation, so exactly one of them can fire when the scene is gone.

The value stored is simply _trainingChanged. If both flags are set when exit is left, the reload wins, which matches the present order, where the transition to load is registered first and is probably tried first. If only _navigateBack is set, _reload is false and the machine leaves. A back request that arrives while the old scene unloads for a reload is not lost either: the Enter callback of exit resets only _trainingChanged, so the request is still there when the new training has loaded, just as it is today for a request made during loading.

Take a user who goes back while the scene is loaded, so _navigateBack is true and _trainingChanged is false. Under the present lines, exit starts the unload and the machine proceeds to DefaultState.Exit without looking at the operation. Under the new lines, it moves to unload with _reload false. As long as isDone is false, HasUnloaded is false and neither transition fires. When isDone turns true, the second condition holds and the machine reaches DefaultState.Exit.

Now take a changed training with _loadedScene.isLoaded false. Today nothing is unloaded and load follows. In the new version UnloadCurrentTraining stores null, HasUnloaded treats null as finished, and with _reload true the machine goes to load as soon as the conditions are evaluated. Unity can also hand back null when it refuses an unload, and the same rule keeps that case from blocking the menu.

Assigning the field in both cases matters. If the method only stored an operation when a scene was loaded, a leftover from an earlier departure could be consulted by mistake. The Exit callback of unload also drops the reference, so nothing finished is held on to. The state is bound as a single instance and handed to the product state, so its fields outlive one visit, and OnEnter resets _reload next to the other flags for the same reason.

Callers will notice one thing: the state finishes later when the user goes back, by as long as the unload takes. The product state presumably waits for it to finish and needs no adjustment, but whether a training picked during that short wait is still honoured there has to be checked. For a reload the wait is harmless, since load is entered afterwards and probably reads the selection at that point.

On the code side, AsyncOperation lives in the UnityEngine namespace, so that import is needed beside UnityEngine.SceneManagement. The summary of UnloadCurrentTraining should say that it starts the unload and does not finish it, since that distinction is the root of the matter. A short remark on the class records the waiting, because it affects when the state completes. The constructor's parameters have no need to change.

A test should pin down four things: that load is not entered while the operation is pending, that DefaultState.Exit is likewise held back, that a missing scene passes through without waiting, and that a training change during a back navigation does not divert it. Since SceneManager is called statically, this probably calls for a play mode test with a small additive scene. Checking in such a test that the old scene is no longer loaded at the moment the next load begins would cover the main promise directly.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using FrankenBit.Utilities;
 using Zallabex.TrainingApp.Data;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
 using Zallabex.TrainingApp.Domain;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The main menu's default state once a training has been selected, loads the training itself.
     /// </summary>
+    /// <remarks>
+    /// When the training is left, the state waits until the training scene has been unloaded
+    /// before it loads another training or completes.
+    /// </remarks>
     public sealed class TrainingSelectedState : MachineStateBase, ISecondaryNavigationLock, IDisposable
     {
         /// <summary>
@@ -47,14 +52,24 @@
                 Enter     = () => _trainingChanged = false
             };
 
+            var unload = new ActionState
+            {
+                Completed = () => false,
+                Exit      = FinishUnloading,
+                Enter     = ChooseNextStep
+            };
+
             trainingProvider.Changed += HandleTrainingChange;
             
             AddTransition(DefaultState.Enter, load);
 
             AddTransition(load, exit).OnTransition((s, t) => _loadedScene = s.LoadedScene);
 
-            AddTransition(exit, load).When(s => _trainingChanged);
-            AddTransition(exit, DefaultState.Exit).When(s => _navigateBack);
+            // Leaving the exit state starts the unloading, the unload state waits for its end.
+            AddTransition(exit, unload).When(s => _trainingChanged || _navigateBack);
+
+            AddTransition(unload, load).When(s => _reload && HasUnloaded);
+            AddTransition(unload, DefaultState.Exit).When(s => !_reload && HasUnloaded);
         }
 
         /// <summary>
@@ -88,6 +103,7 @@
             _locked = false;
             _navigateBack = false;
             _trainingChanged = false;
+            _reload = false;
 
             _secondaryNavigation.Rebuild();
         }
@@ -114,12 +130,45 @@
         }
 
         /// <summary>
-        /// Callback that unloads the currently selected training.
-        /// </summary>
+        /// Callback that starts unloading the currently selected training.
+        /// </summary>
+        /// <remarks>
+        /// The scene is still present when this method returns, see <see cref="HasUnloaded" />.
+        /// </remarks>
         private void UnloadCurrentTraining()
         {
-            if (_loadedScene.isLoaded) SceneManager.UnloadSceneAsync(_loadedScene);
-        }
+            _unloading = _loadedScene.isLoaded
+                ? SceneManager.UnloadSceneAsync(_loadedScene)
+                : null;
+        }
+
+        /// <summary>
+        /// Callback that decides what follows once the training scene has been unloaded.
+        /// </summary>
+        /// <remarks>
+        /// The decision is made once, so that later changes of the navigation flags
+        /// can neither redirect nor block the state while it is waiting.
+        /// </remarks>
+        private void ChooseNextStep()
+        {
+            _reload = _trainingChanged;
+        }
+
+        /// <summary>
+        /// Callback that releases the unload operation once it is no longer waited for.
+        /// </summary>
+        private void FinishUnloading()
+        {
+            _unloading = null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no training scene is being unloaded any more.
+        /// </summary>
+        /// <remarks>
+        /// There is no operation to wait for if no training scene was loaded.
+        /// </remarks>
+        private bool HasUnloaded => _unloading == null || _unloading.isDone;
 
         /// <summary>
         /// Callback that stores the currently loaded training scene.
@@ -138,5 +187,16 @@
         private IAddressableSceneLoader _addressableSceneLoader;
         private bool  _navigateBack;
         private bool  _trainingChanged;
+
+        /// <summary>
+        /// Whether a training is loaded after unloading, otherwise the state is left.
+        /// </summary>
+        private bool  _reload;
+
+        /// <summary>
+        /// The running unload operation, or null if there is nothing to wait for.
+        /// </summary>
+        [CanBeNull]
+        private AsyncOperation _unloading;
     }
 }
